When the Azure Stack usage endpoint refuses a request, the exception gives only the status and drops the service's own explanation. A 202 Accepted answer is worse: it passes as success and can end the read as though there were no usage. A body that is not JSON fails with a bare parser error. Any answer other than 200 should fail, and both kinds of failure should say which page was requested, the status and what the service replied.

Read sends one GET, calls EnsureSuccessStatusCode and hands the body straight to JsonConvert. EnsureSuccessStatusCode throws before the body is ever read, so whatever the service wrote about the refusal is lost. For a usage query that text matters: a 400 can come from the reported time window, the granularity or the subscription, and the status alone does not tell them apart. Whoever runs the aggregation has to repeat the call by hand to learn the reason.

The second gap is quieter. EnsureSuccessStatusCode accepts the whole 2xx range, and the usage service can answer 202 when the aggregates for the window are still being prepared. Such an answer has no page in it. With an empty body, DeserializeObject returns null, Data becomes an empty list, LastId becomes null, and IsSuspendProcessing is then true. The caller sees a clean finish with no usage for a day that may well have some. Since a page only ever comes with 200, I compare against HttpStatusCode.OK instead of special-casing 202; any other status without a page is then covered as well.

I keep the exception types compatible. A bad status still raises HttpRequestException, as EnsureSuccessStatusCode does. A body that does not parse raises JsonSerializationException with the original as inner exception; it derives from JsonException, so a handler for that base type keeps working, though one for JsonReaderException alone would not match. I considered parsing the error body into a code and a message, but a proxy or gateway in front of the endpoint may answer with HTML, and raw text serves both cases. It is cut at 1000 characters so that an HTML page does not flood a log. The message says first page or continuation page and leaves the request address out, because a nextLink is long and tells the reader little.

Take a first request answered with 400 Bad Request and the body {"error":{"code":"BadRequest","message":"Invalid time range"}}. Today the exception carries the 400 and nothing of the body. With the new code it reads "Usage request failed for the first page: 400 Bad Request. Response body: " followed by that JSON. Take a 202 with an empty body: today it yields an empty Data and IsSuspendProcessing true, and from now on it throws "Usage request failed for the first page: 202 Accepted. Response body: (empty)".

The 202 case is the one callers will notice. Both AzureStackUsageRecordProcessor and the command-line tool call Read with the last id, and both already face an HttpRequestException for a 4xx or 5xx, so a 202 takes the same route. Whether the processor then retries the same window on its next run still has to be checked; it probably does, as it would after any failed request. Connection failures inside GetAsync still surface as they do now, and a 200 whose body is empty or lacks a value still gives an empty list, since I have no ground to call that an error.

Tests should pin down that a 400 with a body puts both status and body text in the message, that a 202 throws instead of returning a suspended empty result, and that HTML under a 200 gives a JsonException with the parser error inside. A body over 1000 characters should come out shortened, and a request with a lastId should be described as a continuation page. A normal 200 page must keep its Data and LastId. Read creates its own HttpClient, so such tests probably need a small local listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using SelbeLix.WAP.Billing.Common.Lanvitor;
@@ -41,8 +42,24 @@
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _connection.GetToken());
                 var response = client.GetAsync(lastId ?? _firstPageUrl).Result;
-                response.EnsureSuccessStatusCode();
-                var payload = JsonConvert.DeserializeObject<UsagePayload>(response.Content.ReadAsStringAsync().Result);
+                var content = response.Content.ReadAsStringAsync().Result;
+                // Only 200 carries a page. 202 Accepted is a success status too, but means the aggregates
+                // are not ready yet; it must not pass for the end of the usage.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new HttpRequestException(DescribeFailure("Usage request failed", lastId, response, content));
+                }
+
+                UsagePayload payload;
+                try
+                {
+                    payload = JsonConvert.DeserializeObject<UsagePayload>(content);
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(DescribeFailure("Usage response is not valid", lastId, response, content), ex);
+                }
+
                 result.Data = payload?.value ?? new List<UsageAggregate>();
                 result.LastId = string.IsNullOrEmpty(payload?.nextLink) ? null : payload.nextLink;
             }
@@ -50,5 +67,18 @@
             result.IsSuspendProcessing = result.LastId == null;
             return result;
         }
+
+        private static string DescribeFailure(string problem, string lastId, HttpResponseMessage response, string content)
+        {
+            const int maxBodyLength = 1000;
+            var page = lastId == null ? "first page" : "continuation page";
+            var body = string.IsNullOrWhiteSpace(content) ? "(empty)" : content.Trim();
+            if (body.Length > maxBodyLength)
+            {
+                body = body.Substring(0, maxBodyLength) + "...";
+            }
+
+            return $"{problem} for the {page}: {(int)response.StatusCode} {response.ReasonPhrase}. Response body: {body}";
+        }
     }
 }
